The AMZ99 zone lists and report columns are static and are emptied only once, before their first use. When a second report is prepared in the same session, any field it does not assign still holds the previous report's text, and the only remedy is to blank each field by hand.

Callers should be able to empty the zone lists on demand, all together or one family at a time (Re, Fer, EQ, Nav, unprefixed, Aero), and separately the unnumbered fields and the AMZ99 columns. Starting values must stay as they are, and nothing should be emptied unless asked. The AMZ98 columns are out of scope.

The state in these two classes is static, and the only code here that empties it is a pair of static constructors. The runtime runs a static constructor once per process, before the first access to the class, and never again. The present summary on C_AMZ99_Code_Amiamte says as much: each field reads as the empty string until other code assigns it. After that assignment, nothing in these lines brings the field back to empty.

That is fine for a program that prints one report and exits. In a session that prepares several, the second one starts with whatever the first left behind. If every report assigned every field this would not matter, but with so many numbered lists it is likely that a report fills only the ones it has zones for. I have not confirmed how the callers fill them, so that still has to be checked when they adopt the new calls.

Take AmZdeListeFer16. Suppose a first report sets it to "Z4" and a second one has nothing for that number. Under the present lines the second report reads "Z4", because the constructor has already run and will not run again. With the new lines, a caller that invokes ReinitialiserListes before filling the second report reads "" there, which is what it would have seen in a fresh process.

The columns behave the same way. If Col_Photo is set to "P1" and the next use does not assign it, it still reads "P1" today. After a call to ReinitialiserColonnes it reads "". If nobody calls the new method, it still reads "P1", so existing callers see no difference until they choose to.

The assignments I need already exist, so I do not want a second copy of them. A separate reset method that repeated the constructor body would drift as soon as someone added a field to one list and forgot the other. Instead I let the existing assignments become the bodies of ordinary static methods, and have each static constructor call those. The starting values and the values after a reset then come from the same lines and cannot disagree.

Reflection over the static string fields would be shorter, but I reject it. It would also catch any static string that another part of this partial class declares for a different purpose, and it would turn an explicit list into an implicit one. The comments here take care to say which suffixes exist, and the EQ numbers are described as reset exactly as listed. Explicit assignments keep that property.

The body of the first constructor is already divided by comments into families: Re, Fer, EQ, Nav with NavN, the unprefixed lists, and Aero. Those comments are natural boundaries, so each family becomes its own method, and ReinitialiserListes calls the six of them in the order they have today. A caller that only rebuilds the Fer lists can empty those and leave the rest alone. I keep Nav and NavN together because the current comment treats them as one block, and a caller wanting a clean Nav section probably wants both.

One field is out of place for this split. AmZdeListe20 belongs to the unprefixed group but is assigned after the last Aero field, and the comment on the unprefixed group explains that 20 comes further down. If I cut at the comments alone, emptying the Aero lists would also empty AmZdeListe20, and emptying the unprefixed lists would miss it. So it moves up beside AmZdeListe10, and the comment loses its mention of the distance. The move has no effect on the starting state, since every assignment is an independent empty string.

The fields after that, starting with AmZdeHorsListe, AmZ_99AA and AmZ_99PA, carry no number. I do not fold them into ReinitialiserListes. A caller asking for empty zone lists may have set those fields deliberately and expect them to survive, and wiping them silently would be a surprise. They get their own method, ReinitialiserChampsNonNumerotes, which the constructor calls as well, so they still start empty. A caller that wants everything blank makes two calls, and the summary of the first points to the second.

C_AMZ98_Colonnes stays out. Its static constructor lives in another file of the program, so its starting values are settled there, and a reset written here would have to repeat or guess them. If it needs the same facility, that belongs beside that constructor. The summary on ReinitialiserColonnes states that C_AMZ98_Colonnes is untouched, because the two classes are easy to confuse.

There is one ordering effect to think through. Calling any of the new static methods counts as an access, so if ReinitialiserListesFer is the very first use of the class, the static constructor runs first and empties everything, then the Fer lists are emptied again. That is redundant but harmless, since no caller can have stored a value before the class was first touched. The constructors calling static methods of their own class is also safe: the type is already being initialised on that thread, so the constructor does not start again.

The new methods assign outside a static constructor, which requires the zone fields to be ordinary assignable static fields. The summary already speaks of other code assigning them, so they are probably not readonly. The resets take no lock, just as the present assignments take none. A reset running on one thread while another builds a report could leave a mix of old and empty values, so the call belongs at the start of a report, before anything is filled in.

Several comments would become false and need mending. The first constructor's summary speaks of fields listed there, which are now emptied through two calls. The summary of C_AMZ99_Colonnes says each name has its reset in the static constructor, and that constructor's own summary promises the caller never sees a later reset. That promise now holds only until ReinitialiserColonnes is called, and the text has to say so. The remark that the remaining fields are reset in the same single pass goes as well.

A test should first pin the starting state: a field from each family, an unnumbered one and a column all read "" before anything is assigned. Then it should fill one field per family, call ReinitialiserListesAero, and check that AmZdeListeAero94 is empty while AmZdeListe20 keeps its value, since that is the pair most easily got wrong. Next, ReinitialiserListes should empty every numbered list and leave AmZdeHorsListe as set. Finally, ReinitialiserColonnes should empty Col_Photo in C_AMZ99_Colonnes while the field of the same name in C_AMZ98_Colonnes keeps its text. Because the state is static, each test has to set the values it relies on.

@@ -8,10 +8,35 @@
 		{
 			/// <summary>
 			/// Runs once, before the first access to any static member of C_AMZ99_Code_Amiamte, so
-			/// each field listed here reads as the empty string rather than null until other code
-			/// assigns it.
+			/// each field emptied by the two calls below reads as the empty string rather than null
+			/// until other code assigns it.
 			/// </summary>
 			static C_AMZ99_Code_Amiamte()
+			{
+				ReinitialiserListes();
+				ReinitialiserChampsNonNumerotes();
+			}
+
+			/// <summary>
+			/// Empties every numbered zone list, family by family. Meant to be called before a new
+			/// report is filled in, so that it does not start with the zones of the previous one.
+			/// The fields without a number keep their value: ReinitialiserChampsNonNumerotes
+			/// empties those.
+			/// </summary>
+			public static void ReinitialiserListes()
+			{
+				ReinitialiserListesRe();
+				ReinitialiserListesFer();
+				ReinitialiserListesEQ();
+				ReinitialiserListesNav();
+				ReinitialiserListesSansPrefixe();
+				ReinitialiserListesAero();
+			}
+
+			/// <summary>
+			/// Empties the Re lists only; the other families keep their value.
+			/// </summary>
+			public static void ReinitialiserListesRe()
 			{
 				// The first group, with the Re suffix, runs from 01 to 13 without gaps, so a
 				// caller that builds the field name from a number can count on each of those
@@ -29,6 +54,13 @@
 				AmZdeListeRe11 = "";
 				AmZdeListeRe12 = "";
 				AmZdeListeRe13 = "";
+			}
+
+			/// <summary>
+			/// Empties the Fer lists only; the other families keep their value.
+			/// </summary>
+			public static void ReinitialiserListesFer()
+			{
 				// The Fer group runs from 01 to 16 without gaps.
 				AmZdeListeFer01 = "";
 				AmZdeListeFer02 = "";
@@ -46,6 +78,13 @@
 				AmZdeListeFer14 = "";
 				AmZdeListeFer15 = "";
 				AmZdeListeFer16 = "";
+			}
+
+			/// <summary>
+			/// Empties the EQ lists only; the other families keep their value.
+			/// </summary>
+			public static void ReinitialiserListesEQ()
+			{
 				// The EQ suffixes are not a simple sequence: they take the values 11 to 13, 21,
 				// 22, 31 to 33, 41 and 51 to 54, and are reset exactly as listed.
 				AmZdeListeEQ11 = "";
@@ -61,6 +100,14 @@
 				AmZdeListeEQ52 = "";
 				AmZdeListeEQ53 = "";
 				AmZdeListeEQ54 = "";
+			}
+
+			/// <summary>
+			/// Empties the Nav lists and the NavN lists together; the other families keep their
+			/// value.
+			/// </summary>
+			public static void ReinitialiserListesNav()
+			{
 				// Nav runs from 01 to 18 and NavN from 01 to 08, each without gaps.
 				AmZdeListeNav01 = "";
 				AmZdeListeNav02 = "";
@@ -88,8 +135,15 @@
 				AmZdeListeNavN06 = "";
 				AmZdeListeNavN07 = "";
 				AmZdeListeNavN08 = "";
-				// The unprefixed group holds 01 to 10 and then 20 further down, with nothing
-				// between them.
+			}
+
+			/// <summary>
+			/// Empties the lists whose name has only a number after AmZdeListe; the other families
+			/// keep their value.
+			/// </summary>
+			public static void ReinitialiserListesSansPrefixe()
+			{
+				// The unprefixed group holds 01 to 10 and then 20, with nothing between them.
 				AmZdeListe01 = "";
 				AmZdeListe02 = "";
 				AmZdeListe03 = "";
@@ -100,6 +154,14 @@
 				AmZdeListe08 = "";
 				AmZdeListe09 = "";
 				AmZdeListe10 = "";
+				AmZdeListe20 = "";
+			}
+
+			/// <summary>
+			/// Empties the Aero lists only; the other families keep their value.
+			/// </summary>
+			public static void ReinitialiserListesAero()
+			{
 				// The Aero suffixes skip many numbers (21, 23, 25 and so on up to 94), so only the
 				// suffixes written here exist as fields.
 				AmZdeListeAero21 = "";
@@ -130,8 +192,15 @@
 				AmZdeListeAero83 = "";
 				AmZdeListeAero92 = "";
 				AmZdeListeAero94 = "";
-				AmZdeListe20 = "";
-				// The remaining fields are not numbered and are reset in the same single pass.
+			}
+
+			/// <summary>
+			/// Empties the fields that carry no number. Kept apart from ReinitialiserListes so that
+			/// a caller can empty the zone lists without losing what it stored in these fields.
+			/// </summary>
+			public static void ReinitialiserChampsNonNumerotes()
+			{
+				// These fields do not belong to any of the numbered families above.
 				AmZdeHorsListe = "";
 				AmZ_99AA = "";
 				AmZ_99PA = "";
@@ -150,7 +219,7 @@
 
 		/// <summary>
 		/// Unlike the class above, this class both declares and empties its fields in this file, so
-		/// each name has a declaration with a matching reset in the static constructor.
+		/// each name has a declaration with a matching reset in ReinitialiserColonnes.
 		/// </summary>
 		internal class C_AMZ99_Colonnes
 		{
@@ -269,14 +338,26 @@
 			public static string Col_Surface_PieceEtUnite;
 
 			/// <summary>
-			/// Triggered by the first read or write of any Col_ field in this class, so a caller
-			/// that assigns a value before reading still sees its own value afterwards and never a
-			/// later reset.
+			/// Triggered by the first use of any static member of this class, so a caller that
+			/// assigns a value before reading still sees its own value afterwards, until
+			/// ReinitialiserColonnes is called.
 			/// </summary>
 			static C_AMZ99_Colonnes()
 			{
-				// Each field declared above gets exactly one assignment here, so none of them can
-				// be read as null before other code sets it.
+				ReinitialiserColonnes();
+			}
+
+			/// <summary>
+			/// Empties every Col_ field of this class. Meant to be called before a new report is
+			/// filled in, so that a column it does not assign is blank instead of showing the text
+			/// of the previous one. The fields of C_AMZ98_Colonnes are not touched, even those with
+			/// the same name.
+			/// </summary>
+			public static void ReinitialiserColonnes()
+			{
+				// Each field declared above gets exactly one assignment here, and the static
+				// constructor calls this method, so none of them can be read as null before other
+				// code sets it.
 				Col_Photo = "";
 				Col_Composant_Partie = "";
 				Col_Composant = "";
